When the buy-equities-card dialog opens for a member card, the cards on sale are fetched but none is chosen, so there is no position, no price and no payment method until the cashier clicks a tab. Every purchase starts with that click, even when only one card is on sale.

Please have the dialog open with the first purchasable card already chosen, exactly as if its tab had been clicked. Cards with no gear position to sell should be passed over. If no card qualifies, nothing should be chosen, as today. Cashiers must still be able to switch cards.

With a member card present, LoadData fetches the equities cards, drops the sold-out ones and returns true. Nothing in that branch touches CurrentEquitiesCard, and the comment on the property says as much: nothing preselects a card, so it stays null until a tab is clicked. The same holds for payments, because the method's summary says AllPayments stays empty until a card or gear position is chosen. So the dialog opens with a row of tabs and nothing else filled in, although it already holds everything it needs to propose a card.

The work a tab click does already lives in OnEquitiesCardChange. According to its summary it takes the position flagged IsRec, or the first position, and then reloads the payments. I want the opening state to be the same as the state after a click, so I call that handler instead of setting CurrentEquitiesCard directly. Setting only the property would mark a tab as chosen while leaving the position, the price and the payment list behind, which is worse than choosing nothing. Copying the handler's steps into LoadData would give two places that must agree about defaults.

Which card to choose needs a small rule. Taking the first entry blindly could land on a card whose SaleConfigModel is missing or whose Positions list is empty, and such a card has no price to charge. GetDefaultEquitiesCard therefore returns the first card with at least one position, in the order the list arrives. I considered looking for the first card with a recommended position, but that flag ranks positions within one card and says nothing about which card the shop wants to push, so list order is the more honest default.

Take a fetch that returns three cards: A is sold out, B has no positions, and C has two positions, the second flagged IsRec with a SalePrice of 99. Today the filter leaves B and C, CurrentEquitiesCard is null and AllPayments is empty. With the new lines the filter still leaves B and C, the helper skips B and returns C, and the handler makes C current with its 99 position and loads the payment methods for that price. If A and B are the only cards, the helper returns null, the handler is not called, and the dialog opens as it does now, with B's tab there to click.

The order inside the lambda matters. The choice has to come after the sold-out filter, otherwise A could be picked and then vanish from the tabs while still being current. It also sits inside the loading wrapper, so a failed fetch never reaches it. An empty list needs no special handling, since FirstOrDefault gives null for it. The branch without a member card still only loads payments.

One consequence deserves a thought: a cashier could now go on to buy the preselected card without having looked at the tabs. I accept that, because the handler already defaults the position on a click in the same spirit, and because the payment step probably shows the amount before anything is charged. That step is worth checking by hand. A tab click still runs the same handler and replaces the card, the position and the payment method together.

The member search page opens this dialog with CurrentMemberCard and awaits a DialogResult, and another share page opens it for a DialogResult too. Neither has to change, since no parameter or result type is altered; both simply get a dialog that opens with a card chosen. Several comments become false, though: the file header, the property's summary and the LoadData summary all describe a dialog that waits for a click, so I correct them along with the behaviour and note in the handler's summary that it also runs on load.

A test should pin down four openings: a first card with positions is chosen, a card without positions is skipped in favour of a later one, a list where no card has positions leaves CurrentEquitiesCard null, and an empty list does the same without throwing. For the first case it should also compare the position and CurrentPayment with what a click on the same tab gives, because that equality is the real promise here.

@@ -1,8 +1,9 @@
 /*
  * Runs the point-of-sale flow for buying an equities card against one member card, and draws the
- * dialog from the same state. On init it fetches the member card's equities cards. Clicking a card
- * tab picks a default gear position, and that position's sale price decides which payment methods
- * are offered. The buy button runs a permission check, validation, a cash/card or scan payment
+ * dialog from the same state. On init it fetches the member card's equities cards and chooses the
+ * first one that has a gear position. Choosing a card, on init or by clicking its tab, picks a
+ * default gear position, and that position's sale price decides which payment methods are offered.
+ * The buy button runs a permission check, validation, a cash/card or scan payment
  * dialog and then the order call. CurrentEquitiesCard, CurrentGearPosition, CurrentPayment,
  * AllPayments and the isExcuting flag are shared by the handlers and the render tree, so a card
  * has to be chosen before a gear position or price exists.
@@ -64,8 +65,9 @@
     /// </summary>
     List<MemberEquitiesCardListResponse> MemberEquitiesCards { get; set; }
     /// <summary>
-    /// Nothing preselects a card, so this stays null until a tab is clicked. The detail button, the
-    /// gear list and the content lines stay hidden until then.
+    /// Preselected by LoadData when a loaded card has a gear position, and replaced when a tab is
+    /// clicked. If no card qualifies it stays null until a click, and the detail button, the gear
+    /// list and the content lines stay hidden until then.
     /// </summary>
     EquitiesCardListResponse CurrentEquitiesCard { get; set; }
 
@@ -94,9 +96,10 @@
 
     /// <summary>
     /// Takes one of two branches. With a member card it fetches that card's equities cards and
-    /// keeps only those not sold out. Without a card it fills only the payment list. In the card
-    /// branch no payment methods are loaded here, so AllPayments stays empty until a card or gear
-    /// position is chosen.
+    /// keeps only those not sold out, then chooses the default one as if its tab had been clicked,
+    /// which also loads the payment methods. Without a member card it fills only the payment list.
+    /// When no equities card qualifies as the default, AllPayments stays empty until a card is
+    /// chosen by hand.
     /// </summary>
     async Task LoadData()
     {
@@ -113,6 +116,14 @@
                 // The sold-out entries are removed here, so the disabled sold-out branch of the
                 // tab render gets no items from this load.
                 EquitiesCards = EquitiesCards.FindAll(x => !x.IsSoldOut);
+
+                // Goes through the tab handler, so the gear position and the payment methods are
+                // set the same way as on a click.
+                var defaultCard = GetDefaultEquitiesCard();
+                if (defaultCard != null)
+                {
+                    await OnEquitiesCardChange(defaultCard);
+                }
                 return true;
             });
 
@@ -121,6 +132,16 @@
         {
             LoadPaymentData();
         }
+    }
+
+    /// <summary>
+    /// The card to choose when the dialog opens: the first loaded card, in list order, with at
+    /// least one gear position. Cards without a position are passed over because they have no
+    /// price to charge. Null when no card qualifies.
+    /// </summary>
+    EquitiesCardListResponse GetDefaultEquitiesCard()
+    {
+        return EquitiesCards.FirstOrDefault(x => x.SaleConfigModel?.Positions?.Count > 0);
     }
 
     /// <summary>
@@ -182,7 +203,8 @@
     /// <summary>
     /// Picks the first position flagged IsRec, else the first position. A missing SaleConfigModel
     /// or Positions list gives null. Reloading payments afterwards replaces CurrentPayment, so any
-    /// payment method chosen earlier is reset whenever the card changes.
+    /// payment method chosen earlier is reset whenever the card changes. Runs on a tab click and
+    /// once from LoadData for the default card.
     /// </summary>
     async Task OnEquitiesCardChange(EquitiesCardListResponse item)
     {
